The name label of a shipping or ferry line carries only the name text. Once a line has a name, a reader of the map can no longer tell from that label whether it is a car ferry, a train ferry, a passenger ferry or a regular shipping line.

Please add a switch to AX_SchifffahrtslinieFaehrverkehr, NameMitArt, that callers can turn on per object so the kind follows the name in brackets, worded as in the existing kind label. It must be off by default, leaving today's labels unchanged. A name that already contains that wording should not repeat it.

In the NAM case of GetPtoSignatur, a name that is present decides the label alone: Schriftinhalt becomes name.Text and nothing else. Only without a name does a valid art contribute, through its Beschreibung. So the better described object, the one with both a name and a valid key, ends up with a name label that says less about what kind of line it is. The information is there in art; the label just has no way to carry it.

The wording for the kind already exists a few lines higher. The inner switch turns 1710 into "Autofähre", 1720 into "Eisenbahnfähre" and 1730 into "Personenfähre", and any other valid key takes its Beschreibung. These are the short forms that suit a label, so I want the same ones in the brackets. Appending Beschreibung directly would put the key list's "Autofährverkehr" next to a kind label reading "Autofähre", two wordings for one thing on the same map.

Because two labels then need the same mapping, I move it to the key class as BeschriftungSchifffahrtslinie, where the keys themselves are defined. Copying the switch into the NAM case would leave two lists to keep in step. Having the name case call GetPtoSignatur again for the other label would also work, but building a whole signature object to read one text out of it is roundabout. The kind label keeps its check on Valid before reading the text, so an invalid key still leaves Schriftinhalt untouched instead of having null assigned to it.

The switch itself is a plain bool property, NameMitArt, on the object, next to name. It defaults to false, so every existing caller keeps the label it gets now. The stock reader AX_Bestandsdatenauszug creates these objects from an XmlReader, so a caller who wants the longer label sets the property on the object after it is read. I prefer that to another constructor parameter, which would have to be threaded through the reading code. It is a display choice and not an attribute of the object, so it is not read from the XML and does not join the attributes that are.

Take key 1710 with the name "Nordlinie". Today the NAM label is "Nordlinie", and with NameMitArt left false it stays exactly that. With NameMitArt true it becomes "Nordlinie (Autofähre)". For key 1740 with the same name the switch gives "Nordlinie (Linienverkehr)", because that key has no fixed text and falls through to its Beschreibung, just as it does for the kind label.

Many ferries are likely to be named after what they are. With key 1710 and the name "Autofähre Nord", blindly appending would give "Autofähre Nord (Autofähre)", which only takes up room on the map. I therefore leave the name alone when it already contains the kind text. The comparison is a plain case-sensitive Contains; a name written in a different case would still get the addition, which I accept as harmless. An empty name text also stays as it is, since brackets with nothing in front of them would be a poor label. With an invalid key there is no dependable wording, so the name stands by itself.

The case without a name does not take part. It still uses Beschreibung, so key 1710 without a name keeps "Autofährverkehr" whether or not the switch is on. Switching that fallback to the shorter wording might be tempting, but it would change existing labels nobody asked to change. The signature 4107 for the name label also remains, as does 4103 for the kind label.

Tests should pin the default first: name and valid key with the switch off give the bare name. Then, with it on, one check for each of the four keys, one for a name that already contains the wording, one for an invalid key and one for a missing name. The kind label deserves a check for all four keys as well, since its texts now come from the key class and must read the same as before.

@@ -4,7 +4,8 @@
  * label texts from them. The XmlReader constructor creates art first, then ReadXmlNodes hands each
  * child element to AnalyseXML, which also records every parsed attribute in _AlleAttribute. The
  * art key, validated against the four-entry list in AX_Art_SchifffahrtslinieFaehrverkehr, selects
- * line signatures and fixed label texts. A name, when present, takes precedence for NAM labels.
+ * line signatures and fixed label texts. A name, when present, takes precedence for NAM labels;
+ * NameMitArt adds the label text of the art to it.
  */
 using System.Text;
 using PelroTro.VelbeTra;
@@ -19,6 +20,12 @@
         /// Null until a name element is read. Write_XML and the NAM label check it before use.
         /// </summary>
         public IFM_NAS_StringAttribut name { get; set; }
+
+        /// <summary>
+        /// If true, the NAM label shows the art in brackets after the name, for example
+        /// "Nordlinie (Autofähre)". Default is false. Not part of the NAS data.
+        /// </summary>
+        public bool NameMitArt { get; set; }
 
         #region Konstruktoren
 
@@ -160,28 +167,23 @@
                     // falls back to Beschreibung. An invalid key leaves the text unset.
                     ret.Signatur = "4103";
                     if (this.art.Valid)
-                        switch (this.art.Schlüssel)
-                        {
-                            case "1710":
-                                ret.Schriftinhalt = "Autofähre";
-                                break;
-                            case "1720":
-                                ret.Schriftinhalt = "Eisenbahnfähre";
-                                break;
-                            case "1730":
-                                ret.Schriftinhalt = "Personenfähre";
-                                break;
-                            default:
-                                ret.Schriftinhalt = this.art.Beschreibung;
-                                break;
-                        }
+                        ret.Schriftinhalt = this.art.BeschriftungSchifffahrtslinie;
                     break;
                 case "NAM":
                     // The name text wins. Without a name, a valid art supplies its Beschreibung.
-                    // Otherwise no text is set.
+                    // Otherwise no text is set. NameMitArt appends the art to a non-empty name,
+                    // unless the name already contains that text.
                     ret.Signatur = "4107";
                     if (name != null)
+                    {
                         ret.Schriftinhalt = name.Text;
+                        if (NameMitArt && this.art.Valid && !string.IsNullOrEmpty(name.Text))
+                        {
+                            string artText = this.art.BeschriftungSchifffahrtslinie;
+                            if (!name.Text.Contains(artText))
+                                ret.Schriftinhalt = name.Text + " (" + artText + ")";
+                        }
+                    }
                     else if (this.art.Valid)
                         ret.Schriftinhalt = this.art.Beschreibung;
                     break;
@@ -228,6 +230,24 @@
             InterneListe = Liste;
         }
 
+        /// <summary>
+        /// Label text of the art: fixed texts for the three ferry keys, otherwise Beschreibung.
+        /// Check Valid before use.
+        /// </summary>
+        public string BeschriftungSchifffahrtslinie
+        {
+            get
+            {
+                switch (Schlüssel)
+                {
+                    case "1710": return "Autofähre";
+                    case "1720": return "Eisenbahnfähre";
+                    case "1730": return "Personenfähre";
+                    default: return Beschreibung;
+                }
+            }
+        }
+
 
     }
     #endregion
